Fermentation layers belong to tanks, but most operations here work either on one layer or on every layer in the plant. Stopping the stirring for one tank means closing it everywhere or going layer by layer. The same gap exists for listing a tank's layers, listing its shown layers, setting its two stir speeds, and removing its out mark when the marked layer is not known.

Please make each of these possible for a single tank, leaving other tanks' layers untouched. Existing calls must keep their present results. An operator handling one tank should not disturb the others.

The data already carries the link I need. Marking a layer as out filters on TankId when it clears the old mark, so a layer row knows its tank and the column can be used in a Where clause. The rest of the operations I am looking at do not use it. GetList returns every layer ordered by No, GetByShow returns every layer with ShowStatus 1, CloseAllStir uses an always-true filter, and the two speed setters match on a single Id.

The stir case shows best why this matters. Suppose layer 1 sits in tank 3 and layer 2 in tank 4, both with StirStatus 1. Today CloseAllStir writes STATUS_CLOSE, so both rows end at 0, and tank 4 is recorded as stopped although only tank 3 was meant. The only alternative is to find tank 3's layers and change each of them in turn. With a tank-scoped close called for tank 3, layer 1 goes to 0 and layer 2 stays at 1, in one statement.

The out mark has a subtler version of the same gap. ChangeOutStatus clears the whole tank only when status is 1, and it then marks the given layer. With any other value it writes just the layer named by id. Say tank 3 has layers 5 and 6, and 6 is marked. ChangeOutStatus(5, 3, 0) writes 0 to layer 5, which was probably 0 already, and layer 6 keeps its 1. To leave the tank with no mark, the caller has to know that 6 is the marked one. Clearing by tank sets both 5 and 6 to 0 without that knowledge.

I considered making status 0 in ChangeOutStatus clear the whole tank, since tankId is already passed in. That would change what current callers get: a call that resets one layer would silently reset its neighbours too. The comment there says outright that other values just write this layer, so I keep that contract and give the tank-wide clear its own method.

I also considered an optional tankId on GetList, GetByShow and CloseAllStir. An optional parameter needs a value meaning all tanks, and 0 is the obvious candidate, yet 0 is probably also what a layer without a tank holds. The two meanings would collide. It would also alter the signatures that compiled callers bind to. Separate methods with a ByTank suffix avoid both problems and make the scope plain at the call site, which matters for something that stops stirring. The names read naturally beside the present ones: GetListByTank, GetShowByTank, CloseStirByTank, ChangeTransportStirByTank, ChangeAdvanceStirByTank and ClearOutByTank.

The two list methods should behave like their whole-plant counterparts in everything but the filter. GetListByTank keeps the order by No and returns hidden layers as well, because GetList does not look at ShowStatus. GetShowByTank keeps both the ShowStatus 1 condition and the number order. For a tank with no layers, both give an empty list, and the caller has no special case to handle.

For the speeds I want one method per column, just as TransportStir and AdvanceStir each have their own setter now. A combined method that takes both values would force a caller who wants to change one speed to read and resend the other, and it could overwrite a newer value with an older one. Each new setter therefore uses the same SetColumns form, naming a single column, and swaps the Id condition for TankId. Setting transport speed 30 on tank 3 leaves AdvanceStir alone on those rows and leaves tank 4 alone entirely.

Closing per tank writes STATUS_CLOSE and nothing else; I am not adding a matching open. Turning stirring on for a whole tank is a different decision, and CloseAllStir has no opposite either. These methods only record state in the table. Whatever drives the actual motors probably reads that state or is commanded separately, so whoever wires a tank stop into the interface still has to check that side.

ChangeOutStatus already contains the statement that clears a tank, so it should call ClearOutByTank rather than keep a second copy. The order stays clear first, then mark, and only for status 1. The one mechanical difference is that GetDb is now called once for each of the two updates instead of being held in a local. No transaction wraps the two updates in that method today, so I expect this to make no difference to results, though how GetDb hands out connections is worth a quick check.

Layers without a tank deserve some care. Callers do add layers without setting TankId, giving only a number, a scale, a speed and a wash weight. Those rows presumably hold 0, so they never match a real tank number and the new methods leave them alone. Passing 0 would reach all such layers together. ChangeOutStatus already behaves that way when it is given tank 0 with status 1, so I follow the same plain equality and do not invent a special rule.

The comment at the top of the file needs attention as well. It says the setters write their column for one Id, which stops being true once some of them write a whole tank. I reword it to cover both scopes while keeping the point that only the named column changes. Its statement that ChangeOutStatus keeps one marked layer per tank still holds, because the clear still runs before the mark.

A test should set up two tanks with at least two layers each, plus one layer with no tank, all stirring and with distinct speeds. After each tank-wide call on the first tank, it should check that the second tank and the loose layer are unchanged, and that the other columns on the first tank's rows are too. For the lists it should insert numbers out of order and hide one layer. For the out mark it should confirm that clearing leaves GetByOut with nothing for that tank, that ChangeOutStatus with 1 still moves the mark, and that 0 still touches only the given layer.

@@ -1,7 +1,8 @@
 /*
  * Stores fermentation layer rows and changes their stir, speed and out flags with single-column
- * updates. The setters write only the named column for one Id and leave the rest of the row as it
- * is. Deleting a layer also detaches any tanks that pointed at it. When set through
+ * updates. The setters write only the named column and leave the rest of the row as it is; they
+ * work on one Id, or in the ByTank methods on every layer whose TankId matches.
+ * Deleting a layer also detaches any tanks that pointed at it. When set through
  * ChangeOutStatus, the out flag stays on one marked layer per tank, which is what GetByOut reads.
  */
 namespace LineData
@@ -38,6 +39,16 @@
         }
 
         /// <summary>
+        /// 获取指定缸的发酵层列表
+        /// </summary>
+        /// <param name="tankId"></param>
+        /// <returns></returns>
+        public static List<FermentModel> GetListByTank(int tankId)
+        {
+            return GetDb().Queryable<FermentModel>().OrderBy(t => t.No).Where(t => t.TankId == tankId).ToList();
+        }
+
+        /// <summary>
         /// 新加发酵层
         /// </summary>
         /// <param name="data"></param>
@@ -93,6 +104,17 @@
         }
 
         /// <summary>
+        /// 获取指定缸待显示的发酵层
+        /// </summary>
+        /// <param name="tankId"></param>
+        /// <returns></returns>
+        public static List<FermentModel> GetShowByTank(int tankId)
+        {
+            // Same filter and order as GetByShow, limited to the layers of tankId.
+            return GetDb().Queryable<FermentModel>().OrderBy(t => t.No).Where(t => t.TankId == tankId).Where(t => t.ShowStatus == 1).ToList();
+        }
+
+        /// <summary>
         /// 修改状态
         /// </summary>
         /// <param name="id"></param>
@@ -112,6 +134,16 @@
         }
 
         /// <summary>
+        /// 关指定缸的全部搅拌
+        /// </summary>
+        /// <param name="tankId"></param>
+        public static void CloseStirByTank(int tankId)
+        {
+            // Layers of other tanks keep their StirStatus.
+            GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { StirStatus = STATUS_CLOSE }).Where(t => t.TankId == tankId).ExecuteCommand();
+        }
+
+        /// <summary>
         /// 修改搅拌转速
         /// </summary>
         /// <param name="id"></param>
@@ -121,9 +153,29 @@
             GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { TransportStir = stir }).Where(t => t.Id == id).ExecuteCommand();
         }
 
+        /// <summary>
+        /// 修改指定缸全部发酵层的 TransportStir
+        /// </summary>
+        /// <param name="tankId"></param>
+        /// <param name="stir"></param>
+        public static void ChangeTransportStirByTank(int tankId, int stir)
+        {
+            GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { TransportStir = stir }).Where(t => t.TankId == tankId).ExecuteCommand();
+        }
+
         public static void ChangeAdvanceStir(int id, int advanceStir)
         {
             GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { AdvanceStir = advanceStir }).Where(t => t.Id == id).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 修改指定缸全部发酵层的 AdvanceStir
+        /// </summary>
+        /// <param name="tankId"></param>
+        /// <param name="advanceStir"></param>
+        public static void ChangeAdvanceStirByTank(int tankId, int advanceStir)
+        {
+            GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { AdvanceStir = advanceStir }).Where(t => t.TankId == tankId).ExecuteCommand();
         }
 
         /// <summary>
@@ -133,14 +185,23 @@
         /// <param name="status"></param>
         public static void ChangeOutStatus(int id, int tankId, int status)
         {
-            var db = GetDb();
             // Setting 1 first clears OutStatus on every layer of tankId, so the layer set here is
             // the only one marked for that tank; other values just write this layer.
             if (status == 1)
             {
-                db.Updateable<FermentModel>().SetColumns(t => new FermentModel { OutStatus = 0 }).Where(t => t.TankId == tankId).ExecuteCommand();
+                ClearOutByTank(tankId);
             }
-            db.Updateable<FermentModel>().SetColumns(t => new FermentModel { OutStatus = status }).Where(t => t.Id == id).ExecuteCommand();
+            GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { OutStatus = status }).Where(t => t.Id == id).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// 清除指定缸的下缸状态
+        /// </summary>
+        /// <param name="tankId"></param>
+        public static void ClearOutByTank(int tankId)
+        {
+            // Leaves the tank with no marked layer, so GetByOut finds none until one is set again.
+            GetDb().Updateable<FermentModel>().SetColumns(t => new FermentModel { OutStatus = 0 }).Where(t => t.TankId == tankId).ExecuteCommand();
         }
 
         /// <summary>
